The library example always runs all seven jobs, L1 to L7, one after another. When someone is working on one part, such as the Timer job, they have to read through the output of every other job, and every other scene gets built and played as well. It should be possible to ask for one or a few jobs by their label (the first word of the title, such as "L3"), ignoring case. A label that names no job should say so and list the labels that exist. Running everything with no labels must give exactly what it gives today.

Today `LibraryExample.Run()` calls `Job` seven times in a fixed order. Each call appends the title and then invokes the job's delegate, and that delegate builds its scene through `Scene.Load` and steps the engine. There is no way to choose. Whoever wants only the L5 Timer lines gets all seven blocks, and all seven jobs run. The program's entry point calls `Run()` with no arguments, so that call has to keep its current meaning and output.

The labels are already there: every title starts with a short token, "L1" through "L7", followed by a description. I can take the first word of the title as the label, so there is no second list to keep in step with the titles. A job is then picked by the same name the output prints above its block.

I considered moving the seven calls into a table of title and delegate pairs and looping over it. That would work, but it changes how the jobs are listed and puts method groups inside tuple literals. Keeping the seven `Job` calls as they are, and letting `Job` decide whether to run, is a smaller step. It also keeps the file's present shape, where each job is one readable line. So `Job` gains the set of wanted labels and a list it fills with every label it sees. If a filter is set and the label is not in it, `Job` returns before it appends the title and, more importantly, before it calls `job()`. A skipped job therefore never loads a scene or steps the engine.

For the public surface I keep `Run()` and add `Run(params string[] only)`. The no-argument call still binds to the parameterless overload, because C# prefers the non-params candidate, so `Console.Write(Library.LibraryExample.Run())` compiles and behaves as before. `Run()` simply forwards `null`. That resolves to the array overload in its normal form, so `only` is null, and I treat null the same as an empty list: run everything. The wanted set uses `StringComparer.OrdinalIgnoreCase`, so "l3" and "L3" both pick the GameCtrl job. Jobs still run in the file's order whatever order the labels are given in, because the seven calls drive the order and not the request.

An unknown label should not pass silently. After all the calls, `labels` holds every label in order. For each requested label that matches none of them, I append one line of the form "no job L9; the jobs are L1, L2, L3, L4, L5, L6, L7". I walk the caller's array rather than the hash set so the messages come out in the order asked. This line goes at the end, after any jobs that did match, so "L3 L9" still shows the L3 block and then the note about L9.

Two examples. `Run()` today appends "L1 touch manager" with its indented lines, then the same for L2 through L7. With the new code, `wanted` is empty, so no call returns early, and the loop over unknown labels runs over an empty array. The output is character for character the same. `Run("l5")` has no equivalent today. With the change it gives "L5 Timer" followed by the Timer job's own indented lines and nothing else, and only `TimerJob.Run` is invoked. `Run("L9")` gives only the "no job L9; …" line.

No other part of the file needs to change. `Scene` is untouched, and `Scene.Load` still resets the host at the start of each job that does run, so running one job alone sees the same fresh engine it would have seen in the full run. The class summary gets one sentence saying a job can be run alone by its label, so the doc comment stays true.

A test should pin down three things. `Run()` and `Run(null)` return the same text. A single lowercase label returns exactly one titled block, starting with that job's title. An unknown label produces the "no job" line listing all seven labels. A further check could confirm that a skipped job's lines never appear, which shows its delegate was not run. Passing arguments through from the command line is left to the entry point.

@@ -9,24 +9,43 @@
     /// <summary>
     /// The framework's short example, `dotnet run --project example -- library`: each job builds a
     /// small scene on the engine stand-in, plays the caller's part and says what each part did.
+    /// A job can also be run alone by its label, the first word of its title, as "L3".
     /// </summary>
     public static class LibraryExample
     {
-        public static string Run()
+        public static string Run() { return Run(null); }
+
+        // Runs only the jobs whose labels are given, in the usual order and ignoring case; all of
+        // them when none are given. A label that names no job is said at the end, with the labels
+        // there are.
+        public static string Run(params string[] only)
         {
+            string[] asked = only ?? new string[0];
+            var wanted = new HashSet<string>(asked, StringComparer.OrdinalIgnoreCase);
+            var labels = new List<string>();
             var text = new StringBuilder();
-            Job(text, "L1 touch manager", TouchJob.Run);
-            Job(text, "L2 two fingers", TwoFingersJob.Run);
-            Job(text, "L3 GameCtrl", ActionsJob.Run);
-            Job(text, "L4 PlayersController", TurnsJob.Run);
-            Job(text, "L5 Timer", TimerJob.Run);
-            Job(text, "L6 helpers", HelpersJob.Run);
-            Job(text, "L7 timed moves", TimedMovesJob.Run);
+            Job(text, wanted, labels, "L1 touch manager", TouchJob.Run);
+            Job(text, wanted, labels, "L2 two fingers", TwoFingersJob.Run);
+            Job(text, wanted, labels, "L3 GameCtrl", ActionsJob.Run);
+            Job(text, wanted, labels, "L4 PlayersController", TurnsJob.Run);
+            Job(text, wanted, labels, "L5 Timer", TimerJob.Run);
+            Job(text, wanted, labels, "L6 helpers", HelpersJob.Run);
+            Job(text, wanted, labels, "L7 timed moves", TimedMovesJob.Run);
+            foreach (string label in asked)
+            {
+                if (!labels.Exists(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase)))
+                    text.AppendLine("no job " + label + "; the jobs are " + string.Join(", ", labels));
+            }
             return text.ToString();
         }
 
-        static void Job(StringBuilder text, string title, Func<List<string>> job)
+        // Notes the job's label and runs the job unless other labels were asked for.
+        static void Job(StringBuilder text, HashSet<string> wanted, List<string> labels, string title,
+            Func<List<string>> job)
         {
+            string label = title.Split(' ')[0];
+            labels.Add(label);
+            if (wanted.Count > 0 && !wanted.Contains(label)) return;
             text.AppendLine(title);
             foreach (string line in job()) text.AppendLine("  " + line);
         }
